Saving the access control users or a binary file empties the existing file before the new content is written. A save that breaks off therefore destroys the old content and leaves a fragment, and a fragment of a certificate is then listed like a real one. Recording sent certificates has a similar gap: an unfinished last line swallows the next ID.

A failed save must leave the previous file intact, or no file if there was none, and recorded IDs must stay whole. Readers and savers that meet on one file should wait up to about two seconds before failing as they do now. File formats and return values stay the same.

SaveUserManagementObject opens a StreamWriter directly on the users file, and that empties the file before the serializer has produced a character. If serialization throws, the disk is full or the process ends at that point, the previous users are gone and a piece of XML stands in their place. The next GetUserManagementObject finds the file, hands it to the deserializer and gets an exception, so one bad save becomes a lasting failure to load.

SaveBinaryFile has the same shape with File.Create followed by CopyTo. Its source is a caller's stream, probably one that sometimes comes over the network, so a copy that stops halfway is quite possible. The method then returns false, which reads as "nothing was saved", although the old content is already lost. The return value is right to stay as it is; the state on disk is what has to agree with it.

Take a target a.bin of 3000 bytes and a source that delivers 1000 bytes and then throws. Today the call returns false and a.bin holds those 1000 bytes. With the content going to a separate file first, the call still returns false and a.bin keeps its 3000 bytes. If a.bin did not exist beforehand, today's call creates a 1000-byte a.bin, and the "*.bin" search for certificates reports an ID "a" for it. Afterwards there is no a.bin and so no such ID.

The remedy is one private routine, SaveWholeFile, which both savers use. It writes to a temporary file beside the target, flushes it through to the disk and only then puts it in the target's place. The temporary file has to be in the same folder because the swap works only within one volume; the system's temp folder could be on another drive. Its name is the target's name, eight random characters and ".tmp", so two saves of one path do not write into each other, and the "*.bin" search does not pick it up.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but it opens a moment with no file at all, and GetUserManagementObject answers a missing file with an empty UserManagement. If that object were edited and saved, every user would be lost. File.Replace also carries over the old file's permissions, and I let it ignore errors in merging them, so an account that may not change permissions can still save.

The swap has its own failure case. Windows documents an error in which the old file has already been removed and the new one still has its temporary name. I treat that as worth another try, and the next try sees no target and moves the file in. Should every try fail with the target absent, the fully written temporary file stays, because it may be the only good copy. In all other failures it is deleted.

A process that is killed halfway still leaves a temporary file behind. After a successful save I remove temporary files of the same target that are more than a day old. By then the target is complete, so they have no value, and the age limit keeps me away from a save running at the same time. Trouble in this tidying is logged and does not turn a good save into a failed one.

Readers matter too. StreamReader on a path and File.ReadAllBytes open the file without permitting its deletion, which can block the swap. The users file, the ticket properties and the binary reader therefore go through OpenForReading, which also shares deletion, so a reader can finish with the old content while the new file takes over. It still does not share writing, so nobody can change the file in place under a reader. ReadBinaryFile still returns a MemoryStream built over a byte array, and a missing file still throws.

The list of sent certificates is different, and I do not want to swap it as a whole. SetSynchedCertificates reads the IDs, works out the missing ones and appends them. If two callers each read the list, add their own ID and replace the file, the second silently drops what the first recorded. Instead I open the file once, exclusively, and do the reading, comparing and appending on that one handle.

Appending has a weakness of its own. Suppose Synched.txt holds just "A" with no line break after it, from an interrupted append or from a text editor, and B is recorded. AppendAllLines writes "B" and a line break right behind it, so the file holds "AB", and both A and B count as unsent. The new routine looks at the last byte, sees that it is not a line feed and starts with a line break, which gives the lines "A" and "B" and leaves neither unsent.

If the append itself fails, the file is cut back to its earlier length. I give that stream a buffer of one byte so the text goes out in a single direct write; with a normal buffer, unwritten bytes could be pushed out again while the length is being restored, and the second failure would hide the first. The bytes are UTF-8 without a byte order mark, as AppendAllLines writes them. The users file likewise still goes through a StreamWriter with its default encoding, so its format stays the same.

Exclusive access means that callers can meet, and today such a meeting ends in an immediate exception or a false. I repeat the attempt up to 20 times with pauses of 100 milliseconds, at most 1.9 seconds of waiting, and only for errors that can pass: a sharing or lock violation, a target that another saver has just created, and the two unfinished-replace errors. A missing file or folder fails at once. After the last try the exception is the one a caller gets now, and the methods that turn failures into false still do so. The wait is the one change in timing that callers can notice.

I considered the named-mutex helper this class offers to the data-access layers. It would need a name and access rights agreed between every process that touches these files, whereas the file's own sharing mode already works between processes without any agreement. The public signatures do not change. The database factory asks this class only about the setup and the enabled modules, and the multi-node handler takes the folder and database name from it, so neither is affected. What remains to be checked is whether something outside lists the template folder without filtering by extension, since a ".tmp" file can be there briefly.

Tests should pin down the failures first: a stream that throws partway leaves an existing target byte for byte as it was, creates no target where there was none, and leaves no ".tmp" file. A users object that cannot be serialized must leave the old file loadable. For the list, the unfinished "A" followed by B should read back as two IDs, and recording B again should leave the file unchanged. A last case holds the target open exclusively, releases it after some 300 milliseconds and expects the save to succeed.

@@ -4,7 +4,9 @@
  * ModuleVersion table of Transfers.sdf, and every timestamp call opens and closes its own
  * connection. A caller's command can be run against the antispam Jet database. Access control
  * users are loaded and saved as XML. Certificate files in the tickets folder are tracked, with
- * those already sent listed one per line in Synched.txt.
+ * those already sent listed one per line in Synched.txt. The users and the binary files are
+ * written to a temporary file first, which then takes the target's place, so a save that breaks
+ * off leaves the earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.Data.SqlTypes;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Serialization;
@@ -56,6 +60,22 @@
         /// A plain text file in the tickets folder that lists one certificate ID per line.
         /// </summary>
         private const string SynchedCertificatesFileName = "Synched.txt";
+        /// <summary>
+        /// The extension of a file that is still being written and has not taken its target's place.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+        /// <summary>
+        /// How many times a busy file is tried, and the pause between two tries in milliseconds.
+        /// </summary>
+        private const int BusyFileAttempts = 20;
+        private const int BusyFileDelay = 100;
+
+        // The Windows error codes of file operations that can succeed when they are tried again.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorAlreadyExists = 183;
+        private const int ErrorUnableToRemoveReplaced = 1175;
+        private const int ErrorUnableToMoveReplacement = 1176;
 
         public static IRemotingHelper RemotingHelper
         {
@@ -270,6 +290,171 @@
 
         #endregion
 
+        #region Whole files
+
+        /// <summary>
+        /// Saves a file so that its path holds either the earlier content or all of the new one. The handler writes
+        /// to a temporary file in the same folder, which takes the target's place once it is complete.
+        /// </summary>
+        private static void SaveWholeFile(string path, Action<Stream> handler)
+        {
+            // The folder is created when missing. The temporary file has to be beside the target,
+            // since the swap works only within one volume.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The random part keeps two saves of the same path apart.
+            string tempPath = path + "." + Path.GetRandomFileName().Substring(0, 8) + TempFileExtension;
+            bool written = false;
+            try
+            {
+                using (var file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    handler(file);
+                    // The content has to be on the disk before the earlier file is given up.
+                    file.Flush(true);
+                }
+                written = true;
+                RetryWhileBusy(() =>
+                {
+                    PutInPlace(tempPath, path);
+                    return true;
+                });
+            }
+            catch (Exception)
+            {
+                // A swap that broke off can have removed the earlier file already. The temporary
+                // file is then the only complete copy and is kept.
+                if (!written || File.Exists(path))
+                    DeleteTempFile(tempPath);
+                throw;
+            }
+            DeleteStaleTempFiles(path);
+        }
+
+        private static void PutInPlace(string tempPath, string path)
+        {
+            // File.Replace needs an existing target and keeps its permissions; File.Move needs
+            // the target to be absent.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null, true);
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // The failure of the save itself is what the caller has to see, not this one.
+                _log.Error("Failed to delete temporary file {0}. Error Message: {1}", tempPath, ex.Message);
+            }
+        }
+
+        /// <summary>Removes what saves of the same file left behind when their process ended halfway.</summary>
+        private static void DeleteStaleTempFiles(string path)
+        {
+            try
+            {
+                string pattern = Path.GetFileName(path) + ".????????" + TempFileExtension;
+                // A younger file can belong to a save that is still running.
+                DateTime limit = DateTime.UtcNow.AddDays(-1);
+                foreach (string tempPath in Directory.GetFiles(Path.GetDirectoryName(path), pattern))
+                {
+                    if (File.GetLastWriteTimeUtc(tempPath) < limit)
+                        DeleteTempFile(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The new content is in place by now, so the save still counts as done.
+                _log.Error("Failed to look for old temporary files of {0}. Error Message: {1}", path, ex.Message);
+            }
+        }
+
+        /// <summary>Opens a file for reading in a way that lets a save replace it meanwhile.</summary>
+        private static FileStream OpenForReading(string path)
+        {
+            // The reader keeps the content it opened, even when the file is replaced under it.
+            return RetryWhileBusy(() => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete));
+        }
+
+        private static List<string> ReadLines(Stream stream)
+        {
+            // The reader is not disposed, because that would close the caller's stream.
+            var reader = new StreamReader(stream);
+            var lines = new List<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>Appends the lines as UTF-8, or leaves the file at its earlier length when that fails.</summary>
+        private static void AppendWholeLines(FileStream file, List<string> lines)
+        {
+            long length = file.Length;
+            var text = new StringBuilder();
+            if (length > 0)
+            {
+                // An unfinished last line is ended first, so that it does not run into the new one.
+                file.Seek(-1, SeekOrigin.End);
+                if (file.ReadByte() != '\n')
+                    text.Append(Environment.NewLine);
+            }
+            foreach (string line in lines)
+                text.AppendLine(line);
+            byte[] bytes = new UTF8Encoding(false).GetBytes(text.ToString());
+            try
+            {
+                file.Seek(0, SeekOrigin.End);
+                file.Write(bytes, 0, bytes.Length);
+                file.Flush(true);
+            }
+            catch (Exception)
+            {
+                file.SetLength(length);
+                throw;
+            }
+        }
+
+        /// <summary>Repeats a file operation while another reader or saver is in its way; the last failure is thrown.</summary>
+        private static T RetryWhileBusy<T>(Func<T> operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= BusyFileAttempts || !IsBusyError(ex))
+                        throw;
+                }
+                Thread.Sleep(BusyFileDelay);
+            }
+        }
+
+        private static bool IsBusyError(IOException ex)
+        {
+            // The low word of the HRESULT is the Windows error code. A missing file or folder is
+            // not among these and fails at once.
+            switch (Marshal.GetHRForException(ex) & 0xFFFF)
+            {
+                case ErrorSharingViolation:
+                case ErrorLockViolation:
+                case ErrorAlreadyExists:
+                case ErrorUnableToRemoveReplaced:
+                case ErrorUnableToMoveReplacement: return true;
+                default: return false;
+            }
+        }
+
+        #endregion
+
         #region Access control users
 
         private static string GetUserManagementPath()
@@ -284,18 +469,22 @@
             // exception through.
             if (!File.Exists(path))
                 return new UserManagement();
-            using (var reader = new StreamReader(path))
+            using (var reader = new StreamReader(OpenForReading(path)))
                 return (UserManagement)new XmlSerializer(typeof(UserManagement)).Deserialize(reader);
         }
 
         public static void SaveUserManagementObject(UserManagement um)
         {
-            string path = GetUserManagementPath();
-            // The attendant folder is created when missing, and StreamWriter replaces any existing
-            // file.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var writer = new StreamWriter(path))
+            // The attendant folder is created when missing. An existing file is replaced only
+            // after all users are written; a failure reaches the caller and leaves it unchanged.
+            SaveWholeFile(GetUserManagementPath(), file =>
+            {
+                // The writer is flushed but not disposed, because SaveWholeFile still needs the
+                // stream.
+                var writer = new StreamWriter(file);
                 new XmlSerializer(typeof(UserManagement)).Serialize(writer, um);
+                writer.Flush();
+            });
         }
 
         #endregion
@@ -307,10 +496,9 @@
             try
             {
                 // The data is copied from the stream's current position, and the stream itself is
-                // not disposed here.
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (FileStream file = File.Create(path))
-                    data.CopyTo(file);
+                // not disposed here. A copy that breaks off leaves the earlier file, or no file
+                // when there was none.
+                SaveWholeFile(path, file => data.CopyTo(file));
                 return true;
             }
             catch (Exception ex)
@@ -326,12 +514,17 @@
         {
             // The whole file is read into memory, so the returned stream does not hold the file
             // open; a missing file throws.
-            return new MemoryStream(File.ReadAllBytes(path));
+            using (FileStream file = OpenForReading(path))
+            using (var content = new MemoryStream())
+            {
+                file.CopyTo(content);
+                return new MemoryStream(content.ToArray());
+            }
         }
 
         public static TMCertificateProps GetTicketManagerProperties(string path)
         {
-            using (var reader = new StreamReader(path))
+            using (var reader = new StreamReader(OpenForReading(path)))
                 return (TMCertificateProps)new XmlSerializer(typeof(TMCertificateProps)).Deserialize(reader);
         }
 
@@ -342,7 +535,8 @@
             if (!Directory.Exists(path))
                 return new List<string>();
             // A missing tickets folder gives an empty list; otherwise, a.bin and b.bin give "a"
-            // and "b", sorted with the default string comparer.
+            // and "b", sorted with the default string comparer. A certificate that is still being
+            // saved has the temporary extension and is not found here.
             return Directory.GetFiles(path, "*.bin").Select(Path.GetFileNameWithoutExtension).OrderBy(id => id).ToList();
         }
 
@@ -359,11 +553,14 @@
             return GetAllCertificateIDs().Except(GetSynchedCertificateIDs()).ToList();
         }
 
-        private static string[] GetSynchedCertificateIDs()
+        private static List<string> GetSynchedCertificateIDs()
         {
             string synchedPath = Path.Combine(GetTicketsPath(), SynchedCertificatesFileName);
             // Each line is read as one ID; a missing file means that nothing has been sent yet.
-            return File.Exists(synchedPath) ? File.ReadAllLines(synchedPath) : new string[0];
+            if (!File.Exists(synchedPath))
+                return new List<string>();
+            using (FileStream file = OpenForReading(synchedPath))
+                return ReadLines(file);
         }
 
         public static bool SetSynchedCertificates(List<string> certs)
@@ -371,9 +568,18 @@
             try
             {
                 Directory.CreateDirectory(GetTicketsPath());
-                // Only IDs not already listed are appended, so calling this again with the same
-                // IDs adds no duplicate lines; AppendAllLines creates the file when it is missing.
-                File.AppendAllLines(Path.Combine(GetTicketsPath(), SynchedCertificatesFileName), certs.Except(GetSynchedCertificateIDs()).ToList());
+                string synchedPath = Path.Combine(GetTicketsPath(), SynchedCertificatesFileName);
+                // The file is created when missing and stays closed to others from the reading to
+                // the end of the append, so no other caller's IDs are lost or listed twice. The
+                // buffer of one byte makes the append a single direct write.
+                using (FileStream file = RetryWhileBusy(() => new FileStream(synchedPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1)))
+                {
+                    // Only IDs not already listed are appended, so calling this again with the
+                    // same IDs adds no duplicate lines.
+                    List<string> missing = certs.Except(ReadLines(file)).ToList();
+                    if (missing.Count > 0)
+                        AppendWholeLines(file, missing);
+                }
                 return true;
             }
             catch (Exception ex)
